When the client consumption grid has nothing to show, it is just a blank area. A user who has not picked a client yet sees the same blank as one whose client consumed nothing in the chosen time range. The empty grid should say which case applies, in Chinese like the rest of the screen, and stay quiet while a query is running or when rows exist.

The only custom drawing attached to the view in the constructor is _gridView_CustomDrawCell, which works on cells of existing rows: it fetches a ProcessCollectItem through e.RowHandle and makes the font bold when ProcessCollectItems is set. With no rows there is no cell to draw, so nothing in that handler can explain an empty grid. A missing client and a client with no consumption therefore look identical, although the first needs the user to act and the second is a genuine answer.

The grid view already offers a hook for this, CustomDrawEmptyForeground, which paints into the empty area under the headers. I prefer it to a message box, which would interrupt the user on each empty reload, and to a label laid over the grid, which would need designer changes and its own show and hide logic. Painting derives the text from the current state each time, so no extra flag has to be kept in step with the load. The handler sits beside the other grid view handlers and is subscribed right after the cell one.

The order of the checks matters. The control is disabled while the background load runs, and that load replaces _result, so the handler returns first when Enabled is false. That avoids announcing "no records" before the answer is known. Next it returns when _result holds items. I test the data rather than the view's visible row count because a grid filter can hide every row; claiming there are no records would then be wrong. A null _result is treated as empty, since an exception inside painting would be far worse than a hint.

Two cases show the difference. With _clientEdit.EditValue null and an empty _result, the grid is blank today; with the handler it shows 请先选择客户 centred in grey. With a Client chosen and a load that comes back with zero items, it is again blank today, and will show 所选时间范围内没有消费记录. With three items in _result the handler returns without drawing, and the bold styling in _gridView_CustomDrawCell is untouched. If the editor is emptied without a reload while the grid is already empty, the wording probably only catches up at the next repaint, which I accept for a passive hint.

A check should pin down both wordings, silence while the control is disabled, and silence when a filter hides all rows of a non-empty result. It is also worth looking at a narrow window, where the text should wrap inside e.Bounds. MainForm only passes the frame's type to requireTabPage, so nothing changes for it: no public member or constructor signature is affected, and the StringFormat is disposed after each paint.

@@ -56,6 +56,7 @@
             _clientEdit.CloseUp += ClientEdit_CloseUp;
 
             _gridView.CustomDrawCell += _gridView_CustomDrawCell;
+            _gridView.CustomDrawEmptyForeground += _gridView_CustomDrawEmptyForeground;
 
             // grid 弹出菜单
             _gridView.linkPopupMenu(_gridPopupMenu);
@@ -166,6 +167,39 @@
             _gridView.saveLayoutToXml();
         }
 
+        private void _gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // The control is disabled while a query runs; until it ends there is nothing to say.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // Tests the loaded data, not the visible rows: a grid filter may hide every row of a
+            // result that is not empty.
+            if (_result != null && _result.Count > 0)
+            {
+                return;
+            }
+
+            string hint;
+            if (_clientEdit.EditValue is Client)
+            {
+                hint = "所选时间范围内没有消费记录";
+            }
+            else
+            {
+                hint = "请先选择客户";
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(hint, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
         private void _gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var data = _gridView.GetRow(e.RowHandle) as ProcessCollectItem;
